The test rig records every event of a watched device, but a test can only wait for an event by its overall position or for the first event of a given state. When a device reports the same state several times, as during a scan or a stepwise read, the test has to lock and filter the raw list itself, and it has to guess when the list is complete. Tests should be able to wait for a given number of events of one state, or collect everything of one state that came before a closing state. Timeout messages should also say which states did arrive.

The rig offers two waits today. Event takes a position counted from 1 in the whole list and returns as soon as the list is that long. EventOf takes a state and returns the data of the earliest entry with that state. Its own comment admits the limit: later events of the same state are only seen by reading Events directly. Nothing is removed from the list, so calling EventOf twice with the same state gives the same entry twice.

That leaves a gap for devices that report one state repeatedly. The scan tests and the radio tests already filter the raw list by state, the latter without a lock. Filtering by hand takes a snapshot and says nothing about whether the snapshot is complete, so each such test needs another wait first and has to know that this wait is the right one.

Two questions come up in such tests. One is "give me the first three events of this state", where the count is known from the script. The other is "give me all events of this state until the device says it is finished", where the count is exactly what the test wants to check. I want both as waits on the rig, because a count alone cannot prove that there are no extra events, and a closing state alone does not help when a device sends none.

I consider adding an occurrence number to EventOf instead. It would have to sit after timeoutMs to keep existing calls valid, while Event has its number first, so the two signatures would read in opposite orders and a mixed-up argument would still compile as an int. A separate EventsOf with a required count avoids that and returns the values together, which suits comparing a whole sequence. EventsBefore takes the state to collect and the state that closes the run.

Take a device that raises states 3, 7, 3 and 9 in that order. EventOf(3) returns the data of the first entry today and still does so afterwards, and there is currently no call by state that reaches the third entry. With the new waits, EventsOf(3, 2) returns the data of the first and third entries, and EventsBefore(3, 9) returns the same two, but only once 9 has arrived. If a further 3 came after the 9, EventsBefore would leave it out, because it stops at the first closing event.

EventsOf returns exactly the requested number, not everything that matches at that moment. Otherwise the length of the result would depend on whether another event slipped in between two polls, and an assertion on the list would pass or fail by timing. A count of 0 is satisfied immediately and gives an empty list. EventsBefore with the same value for both states also gives an empty list once that state arrives, which follows from its definition and needs no special case.

With four waits, the polling loop would stand in the class four times, so I move it into one private helper, Await. It takes a condition and a reader, and calls both under the same lock on Events, so the reader sees the very list for which the condition held. I keep them as two delegates and do not let one return null for "not yet", because the data of an event is a plain object and may well be null. A null payload has to count as an arrived event, as it does in the present loop.

The rest of the loop keeps its behaviour. It checks the time first, then the list, then sleeps 20 ms, and the default stays at 8000 ms. A timeout of 0 therefore still throws without looking at the list. Event(0) still meets its condition at once and then fails on the index -1, as the current code does. I could replace polling with a signal raised by Watch, but Events is public, and an entry added by other means would then not wake a waiter. Polling has no such dependence.

The timeout text deserves attention because a wait for repeated events fails in more ways. With only the requests in the message, a reader cannot tell whether none of three expected events came or two of them did. So I append the states that arrived. For example, Event(3, 500) with states 3 and 7 in the list currently ends with the requests after "no event 3 after 500 ms"; afterwards the same text is followed by "; events: 3 7". With an empty list it says "none".

The addition goes at the end, so the existing text stays intact as the beginning of the message. It applies to Event and EventOf as well, since they share the helper, and it is just as useful there: a device that reports an error state where the test expects a reading shows up at once. A long scan could produce many states, so only the last 40 are listed, with dots in front when some are left out, in the same spirit as the shortening of long requests. EventsOf also states the number it waited for, and EventsBefore names the closing state, since that is the event that is missing.

Locking stays simple. The exception is built after the lock on Events is released, and the request trail and the state list are evaluated one after the other, each taking its own lock. No thread ever holds both through this path, so a device that adds an event while the message is being built cannot cause a deadlock. One limit remains: if two watched devices use the same number for different states, the rig does not tell them apart, and that is already true of EventOf.

The description at the top of the class and the remark in EventOf have to name the new waits, and the list itself gets a note that its order is the order of arrival, because both new waits rest on it. Tests should pin down a repeated state interrupted by another, an event after the closing state, a null payload, and the timeout message when too few events arrive. The existing callers need no change, as both old signatures stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Sets up a socat pseudo-terminal pair as a cable, with a ScriptedDevice on one end and, unless
  * built through Cable, the library's serial and M-Bus communicators on the other. Events from
- * watched devices go into one locked list. Event and EventOf poll that list without removing
- * entries, and Requests reads back what the device received. Dispose closes the port, the device,
- * socat and the temporary directory.
+ * watched devices go into one locked list. Event, EventOf, EventsOf and EventsBefore poll that
+ * list without removing entries, and Requests reads back what the device received. Dispose closes
+ * the port, the device, socat and the temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         public readonly string Port;
         public readonly SerialCommunicator Serial;
         public readonly MBusCommunicator MBus;
+        /// <summary>
+        /// State and data of every watched event in order of arrival; EventsOf and EventsBefore
+        /// rely on that order. Lock the list while a device may still add to it.
+        /// </summary>
         public readonly List<KeyValuePair<int, object>> Events = new List<KeyValuePair<int, object>>();
 
         public Rig(params string[] script) : this(true, script)
@@ -71,28 +75,37 @@
         // wartet auf das n-te Ereignis (ab 1)
         public KeyValuePair<int, object> Event(int n = 1, int timeoutMs = 8000)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < timeoutMs)
-            {
-                // n is 1-based and nothing is removed, so repeated calls return the same event.
-                lock (Events) if (Events.Count >= n) return Events[n - 1];
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException("no event " + n + " after " + timeoutMs + " ms; requests: " + Trail());
+            // n is 1-based and nothing is removed, so repeated calls return the same event.
+            return Await(() => Events.Count >= n, () => Events[n - 1], n.ToString(), timeoutMs);
         }
 
         // wartet auf das erste Ereignis mit dem Zustand state
         public object EventOf(int state, int timeoutMs = 8000)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < timeoutMs)
-            {
-                // Returns the earliest event with this state, so later events of the same state
-                // are only seen by reading Events directly.
-                lock (Events) foreach (var ev in Events) if (ev.Key == state) return ev.Value;
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException("no event " + state + " after " + timeoutMs + " ms; requests: " + Trail());
+            // Returns the earliest event with this state; EventsOf and EventsBefore also give the
+            // later ones.
+            return Await(() => Events.Any(ev => ev.Key == state),
+                () => Events.First(ev => ev.Key == state).Value,
+                state.ToString(), timeoutMs);
+        }
+
+        // wartet auf die ersten count Ereignisse mit dem Zustand state
+        public List<object> EventsOf(int state, int count, int timeoutMs = 8000)
+        {
+            // Returns exactly count values, so the result does not depend on events that arrive
+            // between two polls.
+            return Await(() => Events.Count(ev => ev.Key == state) >= count,
+                () => Events.Where(ev => ev.Key == state).Take(count).Select(ev => ev.Value).ToList(),
+                state + " (" + count + " times)", timeoutMs);
+        }
+
+        // wartet auf endState und liefert alle Ereignisse mit dem Zustand state davor
+        public List<object> EventsBefore(int state, int endState, int timeoutMs = 8000)
+        {
+            // Only the first endState counts; the list is empty if no event with state precedes it.
+            return Await(() => Events.Any(ev => ev.Key == endState),
+                () => Events.TakeWhile(ev => ev.Key != endState).Where(ev => ev.Key == state).Select(ev => ev.Value).ToList(),
+                endState.ToString(), timeoutMs);
         }
 
         public List<string> Requests()
@@ -102,11 +115,36 @@
             lock (Device.Requests) return Device.Requests.Select(r => BitConverter.ToString(r).Replace("-", " ")).ToList();
         }
 
+        // fragt Events ab, bis arrived zutrifft, und liefert dann read
+        private T Await<T>(Func<bool> arrived, Func<T> read, string missing, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < timeoutMs)
+            {
+                // One lock for both calls, so read sees the list that arrived has accepted.
+                lock (Events) if (arrived()) return read();
+                Thread.Sleep(20);
+            }
+            throw new TimeoutException("no event " + missing + " after " + timeoutMs + " ms; requests: " + Trail() + "; events: " + States());
+        }
+
         // Anfragen ohne Weckbytes, fuer Fehlermeldungen
         private string Trail()
         {
             // Keeps the last 120 characters of long requests so the exception message stays short.
             return string.Join(" | ", Requests().Select(r => r.Length > 120 ? "..." + r.Substring(r.Length - 120) : r));
+        }
+
+        // Zustaende der eingetroffenen Ereignisse, fuer Fehlermeldungen
+        private string States()
+        {
+            lock (Events)
+            {
+                if (Events.Count == 0) return "none";
+                // Keeps the last 40 states so a long scan does not flood the message.
+                string last = string.Join(" ", Events.Skip(Math.Max(0, Events.Count - 40)).Select(ev => ev.Key));
+                return Events.Count > 40 ? "... " + last : last;
+            }
         }
 
         public void Dispose()
